The reward for watching a video on the post-battle screen is fixed: the player always ends up with three times the battle's coins. Whoever opens the screen cannot offer a different bonus for a particular battle, such as a x2 or a x5 event.

Let the data passed when the screen is shown carry an optional "videoCoinsMultiplier" entry, a whole number of at least 2. The coins credited and the total the animation counts to must both follow it. Battles without the entry keep today's x3. An unusable value falls back to x3 with a warning.

The size of the video reward lives in two literals inside VideoWatchedCallback. The profile is adjusted by resultsData.Coins * 2, and the view is told to animate to resultsData.Coins * 3. The two numbers express one fact, a x3 reward, from two sides: the battle's own coins count as the first share and the video supplies the other two. Nothing passed to the screen can influence either of them, so every battle pays the same rate.

The natural way in is the dictionary OnGuiShown already receives. It carries resultsData and playerData for this battle, and the rate is also a property of one battle. An optional third entry, videoCoinsMultiplier, fits that convention, and code that supplies only the two existing keys carries on as before. A settable property on the controller would be the alternative, but it would outlive the battle it was meant for unless somebody remembered to reset it.

I store one number, the total multiplier, and derive both amounts from it. The credit becomes Coins times the multiplier minus one, and the animation target becomes Coins times the multiplier. Taking two separate values from the caller would allow a credit that disagrees with what the player sees counted up. With a single value, the relationship between the two holds by construction, and the comment beside them can state it as a rule.

With Coins at 40 and no entry, the present lines credit 80 and animate to 120, and the new lines give 40 * (3 - 1) = 80 and 40 * 3 = 120, the same figures. With Coins at 40 and an entry of 5, the present lines ignore the entry and still give 80 and 120, whereas the new ones credit 160 and count to 200. An entry of 2 credits 40 and counts to 80.

The dictionary holds plain objects, so the value needs checking before it is used. A multiplier of 1 would make the player watch a video for nothing, and zero or a negative number would take coins away, so the smallest accepted value is 2. Anything below that, or anything that is not an int, such as a string or a float, falls back to 3 and logs a warning. The fallback keeps the button useful, and the warning lets whoever supplied the bad value notice. An absent entry is the ordinary case and stays silent.

The multiplier must not leak from one battle into the next. I therefore assign it in OnGuiShown every time the two data objects are stored, and the reader returns the default when the key is missing. A x5 battle followed by one without the entry goes back to x3. The assignment sits inside the same condition as the data, so the rate and the results it applies to always change together. It also comes before UpdateGui, so the controller is fully set when the view is refreshed. The field starts at the default too.

The press log currently says x3 as fixed text, which would be wrong for any other rate. Building it from the stored multiplier gives exactly the same message in the default case and a truthful one otherwise. The reason string handed to AdjustCoins, PostGameTripledReward, is a different matter. It probably ends up in coin records or analytics, so I leave it alone even though it reads oddly for a x5 battle, and I say so in the comment. The tracked event stays as it is as well.

The view is the part that still has to be checked. Its button probably has a x3 label or picture of its own, and this controller does not alter that. UpdateGui is given the same dictionary, so the view has the entry available if its label should follow the rate. Until that is settled, whoever offers another multiplier should make sure the button does not promise the wrong thing. The animation itself needs nothing new, because it already receives the final total as its argument.

I assume Coins is an int, which is probably so given how it is multiplied by integer literals and passed on. I keep the products inline at their two calls instead of putting them in typed locals, so I do not have to write that assumption down as a declaration. I set no upper limit on the multiplier, since a sensible ceiling is a game-design decision and nothing here suggests a figure.

A test should show the screen with 40 coins, run the video callback, and check the credited amount and the animation target together. The useful cases are no entry (80 and 120), 2 (40 and 80) and 5 (160 and 200). The values 1, 0, -1 and the string "5" should each give 80 and 120 with a warning. One further case should show a battle at 5 and then another without the entry, and expect the second to pay at x3. That sequence pins down the reset, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * the results and player panel data only when both keys are present, and passes the same
  * dictionary to the view. When the view reports that its animation ended, both stored objects are
  * forwarded to BattleResults. The coin button plays a rewarded video, and its callback credits
- * coins and replays the coin animation.
+ * coins and replays the coin animation. An optional "videoCoinsMultiplier" entry in the dictionary
+ * given to OnGuiShown sets how many times the battle's coins the player ends up with after the
+ * video; without it the reward is x3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,27 @@
 
 
 public class PostGameBattleSendController : GuiBaseController
-{   private GameplayResultsContainerData resultsData;
+{   /// <summary>
+    /// Optional OnGuiShown entry: an int holding the total coin multiplier for this battle.
+    /// </summary>
+    private const string VideoCoinsMultiplierKey = "videoCoinsMultiplier";
+    private const int DefaultVideoCoinsMultiplier = 3;
+    /// <summary>
+    /// Smallest multiplier that still pays something for watching the video.
+    /// </summary>
+    private const int MinVideoCoinsMultiplier = 2;
+
+    private GameplayResultsContainerData resultsData;
     /// <summary>
     /// Player panel data for the battle; it is never read here and is only passed on to
     /// BattleResults in OnAnimEnded.
     /// </summary>
     private GameplayPlayersPanelData currentPlayerData;
+    /// <summary>
+    /// Total multiplier of the video reward, the battle's own coins included. It is set again each
+    /// time battle data is stored, so it never carries over to the next battle.
+    /// </summary>
+    private int videoCoinsMultiplier = DefaultVideoCoinsMultiplier;
 
     public PostGameBattleSendController() : base() { }
 
@@ -32,6 +49,7 @@
     {   if (param != null && param.ContainsKey("resultsData") && param.ContainsKey("playerData"))
         {   currentPlayerData = param["playerData"] as GameplayPlayersPanelData;
             resultsData = param["resultsData"] as GameplayResultsContainerData;
+            videoCoinsMultiplier = ReadVideoCoinsMultiplier(param);
             UpdateGui(param);
         }
     }
@@ -63,6 +81,27 @@
     public override void UnsubscribeAppEvents()
     { }
 
+    /// <summary>
+    /// Returns the multiplier passed for this battle, or the default one when the entry is absent
+    /// or is not an int of at least MinVideoCoinsMultiplier.
+    /// </summary>
+    private int ReadVideoCoinsMultiplier(Dictionary<string, object> param)
+    {
+        object value;
+        if (!param.TryGetValue(VideoCoinsMultiplierKey, out value))
+        {
+            return DefaultVideoCoinsMultiplier;
+        }
+
+        if (value is int && (int)value >= MinVideoCoinsMultiplier)
+        {
+            return (int)value;
+        }
+
+        Debug.LogWarning("PostGame - unusable " + VideoCoinsMultiplierKey + ": " + value);
+        return DefaultVideoCoinsMultiplier;
+    }
+
     private void OnAnimEnded()
     {   
         GUISystem.Instance.Navigate("BattleResults", new Dictionary<string, object>()
@@ -76,7 +115,7 @@
 
     private void OnDoubleCoinsPressed()
     {
-        Debug.Log("PostGame - x3 Button Pressed");
+        Debug.Log("PostGame - x" + videoCoinsMultiplier + " Button Pressed");
 
         // Coins are granted only inside VideoWatchedCallback, so nothing is credited unless the
         // advertisement module invokes that callback.
@@ -87,11 +126,13 @@
     {
         Debug.Log("PostGame - videoWatchedCallback");
 
-        // Credits twice the result coins but animates three times that amount: with Coins = 40, 80
-        // is added and the view counts to 120.
-        MELLENIA.PlayerProfile.PlayerProfile.Instance.AdjustCoins(resultsData.Coins * 2, "PostGameTripledReward");
+        // The battle's own coins are the first share of the total, so one share less than the
+        // multiplier is credited while the view counts to the full total: with Coins = 40 and the
+        // default x3, 80 is added and the view counts to 120. The reason string is the same for
+        // every multiplier.
+        MELLENIA.PlayerProfile.PlayerProfile.Instance.AdjustCoins(resultsData.Coins * (videoCoinsMultiplier - 1), "PostGameTripledReward");
         AnalyticsManager.Instance.TrackEvent(EventsList.watch_videoForCoins);
 
-        (_view as PostGameBattleSendView).PlayDoubleCoinAnim(resultsData.Coins * 3);
+        (_view as PostGameBattleSendView).PlayDoubleCoinAnim(resultsData.Coins * videoCoinsMultiplier);
     }
 }
